Break up the hit handling of Cartoon941002 so it can be read and changed one step at a time. On a matching step, a single method body copies the line effect data to the castor, picks which linked cartoon a part starts, and works out the delay with its position, direction and repeats. The order of events is buried under constructor arguments, so adjusting one of these steps means working through the others. We want the main method to read as a short sequence, with each step on its own. Play must not change: same rolls, same order, same effects, same counter.

On a step that matches the castor's configured entry, Hit does several unrelated things in one body. It looks up the Cartoon2129 data and unpacks six of its values into a CLineEffect. For a part that passes its percentage roll it gets a cache list, chooses one entry from selectionList, builds a CartoonDelay from ten arguments and fills in the repeat settings. After that comes the log call, and the shared counter moves forward at the end. None of this is wrong, but the sequence, which is the interesting part, is hard to see among the details.

There are three self-contained decisions in there: what line to draw, which link to start, and how the delay is set up. Each needs only a few inputs. The line needs the castor and the skill, the link needs the part, and the delay needs the skill, castor, part and list. So I give each a private method and leave Hit with the step check, the roll, the log and the counter. The names are AddStepLineEffect, PickLinkedCartoon and CreatePartDelay, specific enough that they are unlikely to clash with anything inherited from DirectPosCartoon, though that still has to be checked by a build.

I considered moving everything that happens for a part into one method. That would mostly relocate the same dense block, with the choice of link still tangled up with the delay and the log. I also considered making the new methods protected so that related cartoons could share them, but that would turn an internal tidy-up into a contract between classes. Private methods keep it local, and the signature of Hit stays as it is, so callers need nothing new.

The order of calls is what I have to protect, because random numbers are drawn here. Today the percentage roll comes first, then CSkillCache3127.Action, then the DataManage.RandomValue draw, and only when selectionList has more than one way to go. I keep the list creation in Hit, directly before the pick, so both draws happen in the same sequence. The single-entry case still returns without calling RandomValue. The delay is still constructed after the list has its new entry, and the repeat values are still set before the log call reads them from the delay.

Take a part whose selectionList holds the single entry 7, with repeatTimes 3 and intervalTime 5. Under the present lines the list gains a SkillCacheIndex made from 7 and false, and the delay gets 3 and 5 in its repeat fields. Under the new lines PickLinkedCartoon returns that same index, Hit adds it, and CreatePartDelay sets the same 3 and 5 before returning. With three entries and a draw of 2, both versions take the third entry. With repeatTimes 0, both leave the repeat fields at whatever the CartoonDelay constructor gives them.

An empty selectionList is the one awkward input: it goes to the random branch with bounds 0 and 0, and then indexing fails. That is so before and after, and I leave it alone, because deciding what such a part should do is a data question and not part of this clean-up. I also keep the counter update where it is, after the parts have been handled. Moving it earlier could alter what other code sees while a delay is being set up, and I have no reason to risk that here. The remark about the delay starting at the hit point and not at a reference moves along with the constructor call it explains.

A test should pin down equivalence more than anything new. With a fixed random source, a matching step should add exactly one line effect, give each fired part the same chosen index as before, and leave the counter one higher. A part with one entry should consume no selection draw, and a part with repeats should show the same repeatTimes and intervalTime in the logged values. A step that does not match the configured entry should add no line effect and leave the counter untouched.

@@ -26,8 +26,7 @@
 			int directID = castor.directCallCounter.GetCtn( null );
 			if( directID < castor.directID.Length && castor.directID[directID] == skill.WhichStep )//是否在需要调用的范围
 			{
-				Cartoon2129 cartoon = ServerDrive.GetCartoon2129( this.dataID );
-				castor.lineEffectList.Add( new CLineEffect( skill, this.dataID, cartoon.line.lineEffect, cartoon.line.lineDuration, cartoon.line.linkPointType1, cartoon.line.linkPointType2, cartoon.hit.isDestory, cartoon.hit.destoryTime ) );
+				this.AddStepLineEffect( castor, skill );
 
 				// Every part is rolled on its own each call, so several delays may start at once,
 				// unlike HitStatic in Cartoon941000, which fires one part per call.
@@ -37,18 +36,8 @@
 					if( ValueManage.RandomForPercentage( partData.probab ) == true )
 					{
 						List<SkillCacheIndex> list = CSkillCache3127.Action( skill );
-						if( partData.selectionList.Length == 1 ) list.Add( new SkillCacheIndex( partData.selectionList[0], false ) );
-						else
-							list.Add( new SkillCacheIndex( partData.selectionList[DataManage.RandomValue( 0, partData.selectionList.Length )], false ) );
-
-						// The delay starts at hitPoint.position and the skill's current direction,
-						// not at a reference.
-						CartoonDelay delay = new CartoonDelay( skill, DataType.CartoonLink, castor.directSkillChannel, skill.tagID, this.id, hitPoint.position, skill.direct, skill.getFuncChange( ), partData.delay, list );//延迟
-						if( partData.repeatTimes > 0 )
-						{
-							delay.repeatTimes = partData.repeatTimes;
-							delay.intervalTime = partData.intervalTime;
-						}
+						list.Add( this.PickLinkedCartoon( partData ) );
+						CartoonDelay delay = this.CreatePartDelay( skill, castor, partData, list );
 
 						if( skill.logInfo == true )
 							this.LogDelay( skill.mID, hitPoint.position, skill.direct, skill.getFuncChange( ), partData.delay, list, 0, delay.repeatTimes, delay.intervalTime );
@@ -62,5 +51,38 @@
 				castor.directCallCounter.SetCtn( null, directID );
 			}
 		}
+
+		/// <summary>
+		/// Adds the line effect described by the Cartoon2129 data to the castor.
+		/// </summary>
+		private void AddStepLineEffect(Castor castor, CSkillBase skill)
+		{
+			Cartoon2129 cartoon = ServerDrive.GetCartoon2129( this.dataID );
+			castor.lineEffectList.Add( new CLineEffect( skill, this.dataID, cartoon.line.lineEffect, cartoon.line.lineDuration, cartoon.line.linkPointType1, cartoon.line.linkPointType2, cartoon.hit.isDestory, cartoon.hit.destoryTime ) );
+		}
+
+		/// <summary>
+		/// Picks the linked cartoon of a part; a single entry is taken without a random draw.
+		/// </summary>
+		private SkillCacheIndex PickLinkedCartoon(PartData partData)
+		{
+			if( partData.selectionList.Length == 1 ) return new SkillCacheIndex( partData.selectionList[0], false );
+			return new SkillCacheIndex( partData.selectionList[DataManage.RandomValue( 0, partData.selectionList.Length )], false );
+		}
+
+		/// <summary>
+		/// Builds the delay of a part, starting at hitPoint.position and the skill's current
+		/// direction, not at a reference. The caller runs it.
+		/// </summary>
+		private CartoonDelay CreatePartDelay(CSkillBase skill, Castor castor, PartData partData, List<SkillCacheIndex> list)
+		{
+			CartoonDelay delay = new CartoonDelay( skill, DataType.CartoonLink, castor.directSkillChannel, skill.tagID, this.id, hitPoint.position, skill.direct, skill.getFuncChange( ), partData.delay, list );//延迟
+			if( partData.repeatTimes > 0 )
+			{
+				delay.repeatTimes = partData.repeatTimes;
+				delay.intervalTime = partData.intervalTime;
+			}
+			return delay;
+		}
 	}
 }
